On the galaxy map, zooming with the wheel and moving to a star do not work together. Once the map is zoomed, scrolling or warping to a star leaves that star away from the middle, and the error grows with the star's distance from the map's origin. Each wheel notch also makes the map jump in size and slide away from what the player is looking at.

Wanted: a star the map travels to ends up centred at any zoom, even if the wheel turns on the way. The wheel should zoom smoothly around the middle of the view, quick notches should add up, and leaving the map should finish any movement at once. Zoom limits and the amount per notch stay as they are.

The map is moved by two independent pieces of code that both write to `View.Instance.GalaxyMoveable`. Scrolling to a star writes `localPosition`, and the wheel writes `localScale`. Neither looks at what the other has done, and that is the root of the problem.

Both `ScrollToStarStart` and `WarpToStarStart` compute the destination as the negated anchored position of the star. That is the right offset only when the scale is 1. The stars are probably children of the moveable transform, so a star at map point p is drawn at `localPosition` plus p times the scale. For the star to be in the middle, that sum has to be zero, which means the destination must be minus p times the scale.

Take a star at (600, 0). At scale 1 the present destination is (-600, 0) and the star lands at 0, as intended. At scale 2 the destination is still (-600, 0), so the star is drawn at -600 plus 1200, that is 600 units right of the middle. At scale 0.5 it is drawn at -600 plus 300, so 300 units to the left. With the scale taken into account the destinations become (-1200, 0) and (-300, 0), and the star is drawn at 0 in both cases.

The wheel has the mirror-image fault. `OnScroll` changes the scale and leaves the position alone, so the map grows or shrinks around its own origin. With the view centred on that same star at scale 1, one notch up gives scale 1.1 with the position still at (-600, 0), and the star moves to 60. What the player is examining slides away, and the farther from the origin, the faster. To hold it in place, the position has to become (-660, 0) when the scale reaches 1.1.

I could patch each formula separately: multiply the destination by the scale when a scroll starts, and rescale the position in `OnScroll`. That breaks when the wheel turns during a scroll, because `_scrollFrom` and `_scrollTo` were computed for the old scale and would need rescaling too. It is sounder to stop storing transform positions and store what the movement is about, namely the map point at the centre of the view. I call that the focus. It does not depend on zoom, so a running scroll needs no correction when the zoom changes.

So `_focusFrom` and `_focusTo` replace the two stored positions. Small private helpers do the conversions: `GetFocus` divides the negated position by the current scale, and `PlaceMap` writes the scale and the position that goes with it. With `PlaceMap` as the only place in this movement code that writes the transform, position and scale can no longer disagree. Both ways of travelling to a star start with the same three assignments, so they share a `StartScrolling` method.

The wheel then becomes a short animation like the scroll, with its own start time, origin and target. A notch no longer changes the scale inside `OnScroll`; it sets the target, and `Update` eases towards it over `ZoomDuration`, which I set to 0.15 seconds so the wheel still feels immediate. This is a visible change of timing for whoever calls `OnScroll`: the new scale arrives over the following frames. Star forwards its scroll events there and the signature stays, so that call needs no change.

Easing raises the question of quick notches. If each notch started from the scale currently on screen, two notches within the 0.15 seconds would add up to less than two steps. I therefore take the running target as the base while a zoom runs, and the actual scale otherwise. From scale 1, two fast notches up aim at 1.2, and one up followed at once by one down aims back at 1. Reading the actual scale when nothing runs also respects any other code that may have set it in the meantime.

In `Update` I combine both movements before placing the map once. The focus starts out as whatever is centred now, and the zoom as the current scale; a running scroll replaces the first, a running zoom replaces the second. A zoom alone thus keeps the middle fixed, a scroll alone keeps the scale, and both together arrive centred on the star at the requested zoom. Re-reading the focus every frame also means that if something else drags the map during a zoom, the zoom does not pull it back.

`StartTimeScrollingToStar` needs care because MainView compares it with exactly -1f before acting. I keep its meaning strictly to scrolling to a star and give the zoom a separate private `_startTimeZooming`, with the same -1 convention. If the zoom reused the public field, a turn of the wheel would make that condition false for a moment, which nobody asks for.

`UnloadView` today finishes a running scroll by jumping to `_scrollTo`. It has to do the same for a zoom now, or the map would come back half zoomed. It picks the final focus if a scroll runs and the final scale if a zoom runs, keeps the present value of whichever is idle, places the map, and resets both start times. When nothing runs it still leaves the transform untouched.

I considered zooming around the pointer rather than the middle. It is a common map behaviour, but it needs the pointer converted into the coordinates of the moveable's parent, which depends on how the canvas and its camera are set up, and I would have to check that first. It also conflicts with a running scroll, where the star must end in the middle. Zooming around the centre uses the same notion of focus that the scroll needs, so the two fit without a special case.

The limits 0.5 and 2 and the step 0.1 become inspector fields beside `ScrollDuration`, with the same values as defaults, since the zoom now has a duration to tune as well. At a limit, the clamped target equals the current scale and the animation simply changes nothing; the same goes for an event with no vertical delta. A duration of zero would be a bad setting, but that is already so for `ScrollDuration`, and I leave both alike.

Tests should pin down the arithmetic at scales other than 1. With the scale at 2, a finished scroll to a star at (600, 0) must leave the position at (-1200, 0). A completed notch from scale 1 with the view on that star must give 1.1 and about (-660, 0). A notch during a scroll should still end centred, two quick notches should reach 1.2, and `UnloadView` in mid-movement should give the final position and scale at once. At scale 1 without the wheel, the scroll should follow the same path as it does now, and `StartTimeScrollingToStar` should stay at -1 throughout a pure zoom.

@@ -40,6 +40,10 @@
         public float DistanceStep = 60f;
         public float DistanceDot = 20f;
         public float ScrollDuration = 0.5f;
+        public float ZoomDuration = 0.15f;
+        public float ZoomStep = 0.1f;
+        public float ZoomMin = 0.5f;
+        public float ZoomMax = 2f;
         public float RatioStarSizeDiscovered = 0.01f;
 
         [HideInInspector]
@@ -52,8 +56,18 @@
         public float StartTimeScrollingToStar = -1f;
 
         private bool _starsInBlackHoleMode;
-        private Vector3 _scrollFrom;
-        private Vector3 _scrollTo;
+        /// <summary>
+        /// The map points, in star positions, between which a scroll moves the centre of the view.
+        /// </summary>
+        private Vector3 _focusFrom;
+        private Vector3 _focusTo;
+
+        /// <summary>
+        /// -1 when no zoom runs.
+        /// </summary>
+        private float _startTimeZooming = -1f;
+        private float _zoomFrom = 1f;
+        private float _zoomTo = 1f;
 
         /// <summary>
         /// A light unit is this many map units.
@@ -85,29 +99,80 @@
         }
 
         /// <summary>
-        /// A scroll still running when another view replaces the map ends at once.
+        /// A scroll or a zoom still running when another view replaces the map ends at once.
         /// </summary>
         public void UnloadView()
         {
-            if (StartTimeScrollingToStar >= 0f)
-            {
-                View.Instance.GalaxyMoveable.localPosition = _scrollTo;
-                StartTimeScrollingToStar = -1f;
-            }
+            bool isScrolling = StartTimeScrollingToStar >= 0f;
+            bool isZooming = _startTimeZooming >= 0f;
+            if (!isScrolling && !isZooming)
+            {
+                return;
+            }
+            PlaceMap(isScrolling ? _focusTo : GetFocus(), isZooming ? _zoomTo : GetZoom());
+            StartTimeScrollingToStar = -1f;
+            _startTimeZooming = -1f;
         }
 
         private void Update()
         {
-            if (StartTimeScrollingToStar < 0f)
+            bool isScrolling = StartTimeScrollingToStar >= 0f;
+            bool isZooming = _startTimeZooming >= 0f;
+            if (!isScrolling && !isZooming)
             {
                 return;
             }
-            float ratio = (Time.time - StartTimeScrollingToStar) / ScrollDuration;
-            View.Instance.GalaxyMoveable.localPosition = Vector3.Lerp(_scrollFrom, _scrollTo, ratio);
-            if (ratio >= 1f)
-            {
-                StartTimeScrollingToStar = -1f;
-            }
+
+            Vector3 focus = GetFocus();
+            float zoom = GetZoom();
+            if (isScrolling)
+            {
+                float ratio = (Time.time - StartTimeScrollingToStar) / ScrollDuration;
+                focus = Vector3.Lerp(_focusFrom, _focusTo, ratio);
+                if (ratio >= 1f)
+                {
+                    StartTimeScrollingToStar = -1f;
+                }
+            }
+            if (isZooming)
+            {
+                float ratio = (Time.time - _startTimeZooming) / ZoomDuration;
+                zoom = Mathf.Lerp(_zoomFrom, _zoomTo, ratio);
+                if (ratio >= 1f)
+                {
+                    _startTimeZooming = -1f;
+                }
+            }
+            PlaceMap(focus, zoom);
+        }
+
+        private float GetZoom()
+        {
+            return View.Instance.GalaxyMoveable.localScale.x;
+        }
+
+        /// <summary>
+        /// The map point at the centre of the view, whatever the zoom.
+        /// </summary>
+        private Vector3 GetFocus()
+        {
+            return -View.Instance.GalaxyMoveable.localPosition / GetZoom();
+        }
+
+        /// <summary>
+        /// Scales the map and puts the given map point at the centre of the view.
+        /// </summary>
+        private void PlaceMap(Vector3 focus, float zoom)
+        {
+            View.Instance.GalaxyMoveable.localScale = Vector3.one * zoom;
+            View.Instance.GalaxyMoveable.localPosition = -focus * zoom;
+        }
+
+        private void StartScrolling(Star star)
+        {
+            _focusFrom = GetFocus();
+            _focusTo = (Vector3)star.RectTransform.anchoredPosition;
+            StartTimeScrollingToStar = Time.time;
         }
 
         #region Creation
@@ -320,9 +385,7 @@
                 dot.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, (float)i / count);
             }
 
-            _scrollFrom = View.Instance.GalaxyMoveable.localPosition;
-            _scrollTo = -(Vector3)to;
-            StartTimeScrollingToStar = Time.time;
+            StartScrolling(star);
         }
 
         public void HideDots(bool animate)
@@ -341,9 +404,7 @@
         {
             HideDots(false);
             HidePopupStar();
-            _scrollFrom = View.Instance.GalaxyMoveable.localPosition;
-            _scrollTo = -(Vector3)star.RectTransform.anchoredPosition;
-            StartTimeScrollingToStar = Time.time;
+            StartScrolling(star);
             ShowRanges();
         }
 
@@ -408,12 +469,15 @@
         }
 
         /// <summary>
-        /// The wheel zooms the map in and out.
+        /// The wheel zooms the map in and out around the centre of the view. A notch that comes
+        /// while a zoom runs adds to the zoom aimed at.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
-            float zoom = Mathf.Clamp(View.Instance.GalaxyMoveable.localScale.x + eventData.scrollDelta.y * 0.1f, 0.5f, 2f);
-            View.Instance.GalaxyMoveable.localScale = Vector3.one * zoom;
+            float zoom = _startTimeZooming >= 0f ? _zoomTo : GetZoom();
+            _zoomFrom = GetZoom();
+            _zoomTo = Mathf.Clamp(zoom + eventData.scrollDelta.y * ZoomStep, ZoomMin, ZoomMax);
+            _startTimeZooming = Time.time;
         }
 
         #endregion
